The pairs element list always offers a built-in 4ATh at the end of the ATh group, even when the element table carries a 4ATh of its own, so operators can be shown the same throw twice. A table's own 4ATh should take precedence. When the built-in one is still needed, it should appear in level order, ahead of any harder throw Axel. Tables without either should give the same list as today.

Once a group with Shortname ATh is found, the present code adds an ElementDefinitionDto with Id and Shortname 4ATh and Level 4 unconditionally. Nothing asks whether pairsElements already holds an element with that abbreviation. The entry is also added after the group's list has been sorted by level, so it always goes last. Both habits are harmless only while the table stops at three revolutions, and that is an assumption about data which this method does not control.

Take a table with ATh, 2ATh, 3ATh and 4ATh. The cached 4ATh is probably grouped with the other throw Axels, since grouping ignores the revolution count, so the group already has it when the extra entry arrives and the operator sees 4ATh twice. The second copy borrows the display name of plain ATh, so the two may even read differently. With the new check the method returns before building the extra entry, and only the table's own 4ATh remains, with its own name. Now take a table with 3ATh and 5ATh but no 4ATh, where the sorted list ends with levels 3 and 5. Today the result ends 3, 5, 4; with the new placement it ends 3, 4, 5.

I make the check against pairsElements by abbreviation, not against the finished ElementList. The abbreviation is what identifies an element in the table, and the neighbouring lookup of throwAxelElement compares it in the same way, with the invariant culture. Testing the list for any entry at level 4 would be looser: a marked variant of the throw could share that level and wrongly suppress the built-in entry. Dropping the built-in entry altogether is no alternative either, because tables that lack 4ATh still depend on it.

For the position I count the leading entries whose Level is at most 4 and insert at that index. The list is already sorted by level, so this keeps it sorted without another pass, and the new entry lands after any others at level 4. When nothing is above level 4 the index equals the list length, which is exactly where the entry goes today, so the usual table gives an identical result. The abbreviation is now needed in three spots and the level in two, so I give each a local constant. They stay inside the method because the class is partial, and a class-level name might collide with one declared elsewhere. The comments that describe an unconditional entry at the end have to change too, including the method summary.

Tests should pin down three tables. One without 4ATh or anything harder must still end with the built-in entry at level 4, named after ATh. One with its own 4ATh must list it exactly once, under the table's name. One with a level 5 throw Axel but no 4ATh must place the built-in entry directly before it. That the cached 4ATh really ends up in the ATh group rests on the name helpers, so the second test should assert its presence as well as the absence of a duplicate.

@@ -25,7 +25,8 @@
   {
     /// <summary>
     /// Returns the groups in the order the type groups and name groups are first met in the cache,
-    /// and appends a synthetic 4ATh entry to the ATh group when one exists.
+    /// and adds a synthetic 4ATh entry to the ATh group when that group exists and the cache has no
+    /// 4ATh element of its own. The synthetic entry is placed by level within the group.
     /// </summary>
     public IList<ElementGroupDto> GetElementGroupsPairs(Segment segment)
     {
@@ -252,17 +253,24 @@
       ElementGroupDto findThrow = elementGroupDtoList.FirstOrDefault<ElementGroupDto>((Func<ElementGroupDto, bool>) (dto => string.Equals(dto.Shortname, "ATh", StringComparison.InvariantCulture)));
       if (findThrow == null)
         return (IList<ElementGroupDto>) elementGroupDtoList;
-      // The 4ATh entry takes its name from the element whose abbreviation equals the group's
+      const string quadThrowAxel = "4ATh";
+      const int quadThrowLevel = 4;
+      // A 4ATh element in the cache takes precedence. It was grouped like any other throw, so a
+      // synthetic entry next to it would only show the same throw twice.
+      if (pairsElements.Any<ElementSinglePair>((Func<ElementSinglePair, bool>) (pair => string.Equals(pair.Abbreviation, quadThrowAxel, StringComparison.InvariantCulture))))
+        return (IList<ElementGroupDto>) elementGroupDtoList;
+      // The synthetic entry takes its name from the element whose abbreviation equals the group's
       // Shortname, so both Name and UiText match that element's display name.
       ElementSinglePair throwAxelElement = pairsElements.FirstOrDefault<ElementSinglePair>((Func<ElementSinglePair, bool>) (pair => string.Equals(pair.Abbreviation, findThrow.Shortname, StringComparison.InvariantCulture)));
       string throwAxelName = this.GetNameFrom(throwAxelElement, false);
-      // The entry is appended after the group's list was sorted by level, so it sits at the end
-      // with level 4 and does not come from the cache.
-      findThrow.ElementList.Add(new ElementDefinitionDto()
+      // The group's list is already sorted by level, so the entry goes after the last element that
+      // is not above its own level. Without harder throws that is the end of the list.
+      int quadThrowIndex = findThrow.ElementList.TakeWhile<ElementDefinitionDto>((Func<ElementDefinitionDto, bool>) (definition => definition.Level <= quadThrowLevel)).Count<ElementDefinitionDto>();
+      findThrow.ElementList.Insert(quadThrowIndex, new ElementDefinitionDto()
       {
-        Id = "4ATh",
-        Shortname = "4ATh",
-        Level = 4,
+        Id = quadThrowAxel,
+        Shortname = quadThrowAxel,
+        Level = quadThrowLevel,
         Name = throwAxelName,
         UiText = throwAxelName
       });
